A pulse chain currently never weakens. An Electronic whose range is 1 or less copies the sender's range unchanged, so a beam passed through any number of redirectors reaches as far at the end as at the source. Level designers want a way to make each hop cost some reach, set once on the source, so long chains eventually run out. It is also needed that an inherited range is given back when the link is reset. Today the first inherited value sticks for good, so a later, shorter source is ignored. When the reach is used up, the chain should simply end at that object, with no warning logged.

Right now range inheritance lives in PulseRecieved. When the incoming pulse is not a loop back and RecievedThisFrame is still false, the method sets parent and then, if range is 1 or less, overwrites range with sender.range. The comment there says the intent is that "a chain keeps one reach". Every object that starts with an unset range ends up with exactly the source's reach, however many hops away it is. There is nothing a designer can set to make a chain lose strength with length.

There is a second weakness in the same lines, and the feature cannot work without fixing it. The inheritance overwrites the field that also serves as the "unset" test. Once a redirector has copied 20 from a projector, range is 20, and the check `range <= 1` never passes again. ResetBaseValues clears RecievedThisFrame and parent but leaves range alone. Suppose that redirector later sits in the path of a projector with range 8. It keeps casting 20 units. With a per-hop loss this gets worse, because the first value it ever computed would be frozen even after the chain in front of it changes. So the setting the designer made has to be remembered separately, and the inheritance decision has to be based on it.

I will capture the designer's values in Awake, into startingRange and startingRangeLossPerHop. Awake already runs before anything else the base class does, and the forcefield subclass calls base.Awake. PulseRecieved will then test startingRange <= 1 instead of range <= 1. ResetBaseValues will restore range and the loss when they were inherited. A read-only rangeInherited property tracks that state and is public, so subclasses and other scripts can tell an inherited reach from a set one. Restoring in ResetBaseValues rather than ResetValues is deliberate. ResetValues ends in ResetBaseValues, and the receiver's ResetValues override calls base.ResetValues, so every reset path passes through it. Range is also a base-class value, which is what that method is documented to reset.

For the loss itself I considered two placements. One puts it on each receiving object and applies it to what that object inherits. The other puts it on the sender and carries it down the chain. The first forces the designer to set the value on every redirector in the level. The second matches the existing idea that a chain takes its character from its source. So I will add a public rangeLossPerHop field. A receiver that inherits its range gets sender.range minus sender.rangeLossPerHop. It also copies the sender's loss unless its own was set above 0, the same "unset is copied" rule the range already follows. One value on the projector then shortens every later hop by the same amount. An object with its own range above 1 is a fresh source of reach. It neither loses anything nor copies the loss, just as today it does not copy the range.

The arithmetic goes in a small public virtual InheritedRange(Electronic sender). It returns Mathf.Max(0f, sender.range - Mathf.Max(0f, sender.rangeLossPerHop)). The inner clamp means a negative loss counts as unset and can never lengthen the beam. The outer clamp keeps range from going negative, which would otherwise feed a negative distance into Physics.Raycast and into the line end point `transform.position + direction * range` in the miss branch of UpdateLineRenderer. Making it virtual lets a subclass such as a future amplifier change how reach passes through it without touching PulseRecieved. Mathf comes from UnityEngine, which the file already imports.

Next is what happens when the reach runs out. SendElectricPulse now logs "Range on … is a range of: …" whenever range is 1 or less, and then raycasts anyway. For a designer who forgot to set a projector's range that warning is useful, and it must stay. For a chain that has legitimately decayed it would spam the log on every pulse and cast a useless stub. I will add a rangeExhausted property: true when the range is inherited and 1 or less. That matches the file's existing rule that 1 or less means no usable reach.

SendElectricPulse will return early when rangeExhausted is true. Before returning it calls UpdateLineRenderer(position, position, true), so the ancestors' segments are still redrawn down to this object and its own beam collapses to a point. Non-inherited small ranges still reach the warning unchanged. SendElectricPulseAfterHittingSelf is only reached through SendElectricPulse, so the early return covers it too.

I checked what that early call draws. With position set to true, vertex 1 is the first argument. For a redirector the subclass passes transform.position, and vertex 0 is also transform.position. For a forcefield the pulse is sent from hitPoint, which PulseRecieved has just stored as laserHitPoint, and vertex 0 for a forcefield is laserHitPoint. Either way the segment has zero length. The parent-walk loop still runs, so the incoming beam, and the win material if the object is a receiver, behave as before.

Here is an example with the new option. A projector has range 20 and rangeLossPerHop 5, and four redirectors in a row each have range 0 and loss 0. Today all four get range 20 and the fourth keeps firing 20 units. With the new lines the first inherits 20 − 5 = 15 and copies loss 5. The second gets 10, the third 5, and the fourth 0, which makes it exhausted: it draws the incoming segment, sends nothing and logs nothing. A fifth redirector behind it never receives a pulse. If its RecievedThisFrame is still set from an earlier link, it probably gets reset through PulseNotRecieved once the counter passes updatesToUpdate, as any unlit object does now.

The second example keeps the default loss of 0, so a default level is unchanged apart from the reset fix. A redirector with range 0 is first lit by a projector with range 20 and inherits 20, as today. After its link is reset its range returns to 0. If a projector with range 8 then lights it, it inherits 8, where the present lines would keep 20. This is the one difference a caller can notice without turning the option on: range reads as the set value again after a reset, not the last inherited one.

There are edge cases to respect. The early return in PulseRecieved for a loop (`sender.parent == this`) or an already-received object comes before the inheritance block, so redrawing a beam never recomputes or shrinks range. The loss is applied once per link, not once per pulse. If some other script sets RecievedThisFrame back to false without calling the reset methods, the new test on startingRange means the next pulse re-inherits from the current sender rather than stacking onto an earlier value. Subclasses that override ResetBaseValues presumably call the base version. That still has to be checked, but the receiver's reset path shown in the program goes through base.ResetValues.

The comments need mending. The header comment already says PulseRecieved records the inherited range, and I will add that it is less a per-hop loss and is given back on reset. The inheritance comment in PulseRecieved currently says the chain keeps one reach, which stops being true when a loss is set. The ResetBaseValues summary should say it also puts back inherited range values.

A test should pin down several things. With loss 0, an inheriting object's range after one pulse equals the sender's. With the projector at 20 and loss 5, successive redirectors read 15, 10, 5 and 0, and the last reports rangeExhausted with no warning logged. An object with its own range of 12 keeps 12 and keeps its own loss regardless of the sender. After ResetValues an inheriting object's range and rangeLossPerHop equal their inspector values and rangeInherited is false. Finally, a redirector lit first by a 20 source and later by an 8 source ends up with 8.

@@ -1,7 +1,8 @@
 /*
  * Carries a pulse between objects by raycasting. SendElectricPulse casts from a point, and the
  * Electronic it hits gets PulseRecieved, which records the sender as parent, the hit point and the
- * inherited range. UpdateLineRenderer draws this object's beam and walks the parent chain to
+ * inherited range, less the sender's rangeLossPerHop; a reset gives the set range back, and an
+ * inherited range used up by the loss ends the chain. UpdateLineRenderer draws this object's beam and walks the parent chain to
  * redraw each ancestor's segment toward its child. PulseNotRecieved counts calls with no pulse,
  * and past updatesToUpdate ResetValues hides the beam and clears the link.
  */
@@ -13,6 +14,25 @@
 	public static Electronic [] AllElectronics;
 	[HideInInspector]public LineRenderer myLRend;
 	public float range;
+	/// <summary>
+	/// Reach taken off each time this object passes the pulse to an Electronic that inherits its
+	/// range. A value of 0 or less counts as unset; an object that inherits its range also copies
+	/// an unset loss from the sender, so one value on the source weakens the whole chain.
+	/// </summary>
+	public float rangeLossPerHop = 0f;
+	/// <summary>
+	/// True while range and rangeLossPerHop hold values inherited from the parent rather than the
+	/// ones set on this object. ResetBaseValues puts the set values back.
+	/// </summary>
+	public bool rangeInherited {get; private set;}
+	/// <summary>
+	/// True when an inherited range has fallen to 1 or less, so this object passes nothing on.
+	/// </summary>
+	public bool rangeExhausted {
+		get { return rangeInherited && range <= 1; }
+	}
+	float startingRange;
+	float startingRangeLossPerHop;
 	[HideInInspector]public Electronic parent;
 	[HideInInspector]public Vector3 laserHitPoint;
 	/// <summary>
@@ -37,6 +57,8 @@
 	/// </summary>
 	[HideInInspector] public bool RecievedThisFrame;
 	public virtual void Awake (){
+		startingRange = range;
+		startingRangeLossPerHop = rangeLossPerHop;
 		myLRend = GetComponent<LineRenderer> ();
 		if (myLRend == null) {
 			myLRend = gameObject.AddComponent<LineRenderer>();
@@ -61,10 +83,15 @@
 		}
 		RecievedThisFrame = true;
 		parent = sender;
-		// A range of 1 or less counts as unset and is copied from the sender, so a chain keeps one
-		// reach.
-		if (range <= 1) {
-			range = sender.range;
+		// A range set to 1 or less counts as unset and is inherited from the sender, less the
+		// sender's rangeLossPerHop, so a chain's reach shrinks by that amount at each hop. The set
+		// value is tested rather than range, which may still hold an earlier inheritance.
+		if (startingRange <= 1) {
+			range = InheritedRange(sender);
+			if (startingRangeLossPerHop <= 0) {
+				rangeLossPerHop = sender.rangeLossPerHop;
+			}
+			rangeInherited = true;
 		}
 		laserHitPoint = hitPoint;
 
@@ -80,7 +107,21 @@
 		}
 	}
 
+	/// <summary>
+	/// The range an object inheriting from sender gets: the sender's range less its
+	/// rangeLossPerHop, never below 0. A loss of 0 or less takes nothing away.
+	/// </summary>
+	public virtual float InheritedRange (Electronic sender) {
+		return Mathf.Max(0f, sender.range - Mathf.Max(0f, sender.rangeLossPerHop));
+	}
+
 	public virtual void SendElectricPulse (Vector3 position, Vector3 direction) {
+		// An inherited range used up by rangeLossPerHop ends the chain here: the parent's segment
+		// is still drawn up to this object, but its own beam has no length and nothing is hit.
+		if (rangeExhausted) {
+			UpdateLineRenderer(position, position, true);
+			return;
+		}
 		if (range <= 1) {
 			Debug.LogWarning("Range on " +name + " is a range of: " + range);
 		}
@@ -264,11 +305,17 @@
 	}
 
 	/// <summary>
-	/// Resets the base values of the class without resetting any particular child values
+	/// Resets the base values of the class without resetting any particular child values.
+	/// An inherited range and rangeLossPerHop go back to the values set on this object.
 	/// </summary>
 	public virtual void ResetBaseValues (){
 		RecievedThisFrame = false;
 		parent = null;
+		if (rangeInherited) {
+			range = startingRange;
+			rangeLossPerHop = startingRangeLossPerHop;
+			rangeInherited = false;
+		}
 	}
 
 	/// <summary>
